Umbrella-fund data for the four slots can only be read through separately suffixed properties, so code working by slot number must repeat the suffix mapping itself. Let callers read one slot's four strings together by number, 1 to 4, and reject any other number.

Each umbrella-fund slot is four independent strings, and the slot is encoded only in the property name. The fourth slot is UmbrellaFunds4th, UmbrellaFundsInstruction4th, UmbrellaFundsInstructionPerson4th and UmbrellaFundsInstructionFullName4th, while the first slot carries no suffix at all. Anyone holding a slot number therefore has to write out the mapping for sixteen names, and a slip such as pairing the person of one slot with the full name of another still compiles, because everything is a string.

I want that mapping to live once, next to the properties. A method taking the slot number and returning a named tuple does it without touching storage. Turning the slots into a list or a nested type would read more nicely, but it would change property names that persistence and other code probably rely on. I also prefer a method to another property, since an entity like this is probably mapped by its properties and a computed one could be picked up as a column. Returning all four strings together, rather than one accessor per field, is what keeps a slot from being mixed with its neighbour.

Say UmbrellaFunds4th is "Yes" and UmbrellaFundsInstructionPerson4th is "Spouse", with the other two fourth-slot strings unassigned. Today a caller with the number 4 must name each suffixed property; with the method, slot 4 gives ("Yes", null, "Spouse", null). Nulls pass through as stored, because an unset slot is a legitimate state. Slot 0 or 5 matches nothing, and I throw ArgumentOutOfRangeException, since returning four nulls would look exactly like an empty slot. Numbering starts at 1 to agree with the 2nd, 3rd and 4th suffixes.

The exception needs the System namespace imported. The file header says there are no methods, and the bond-fund summary calls every other member plain storage, so both comments need correcting. A test should give all sixteen properties distinct values and check each slot's tuple in order, which catches any crossed suffix, then check that 0 and 5 throw and that an unassigned slot yields nulls.

@@ -1,12 +1,14 @@
 /*
  * Holds part of the application workflow entity's state as plain public auto-properties, with no
- * methods, validation or links between fields. The members fall into controlling-person tax and
+ * validation or links between fields; the one method here reads an umbrella-fund slot by its
+ * number. The members fall into controlling-person tax and
  * nationality data, fund selections (mostly bool flags paired with string values by a shared
  * number suffix), four numbered slots each for beneficial-owner, country-of-birth, umbrella-fund
  * and marital data, and a few process descriptors. Nothing here enforces that a value is set only
  * when its flag is true, so whoever writes a flag must keep its value consistent. Until assigned,
  * a bool reads false and a string reads null.
  */
+using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -187,6 +189,19 @@
     public string UmbrellaFundsInstruction4th { get; set; }
     public string UmbrellaFundsInstructionPerson4th { get; set; }
     public string UmbrellaFundsInstructionFullName4th { get; set; }
+    /// <summary>
+    /// Reads the four umbrella-fund strings of one slot, numbered 1 to 4 with 1 the unsuffixed
+    /// slot. Strings come back as stored, null included; any other number throws.
+    /// </summary>
+    public (string Funds, string Instruction, string InstructionPerson, string InstructionFullName)
+        GetUmbrellaFundsSlot(int slot) => slot switch
+    {
+        1 => (UmbrellaFunds, UmbrellaFundsInstruction, UmbrellaFundsInstructionPerson, UmbrellaFundsInstructionFullName),
+        2 => (UmbrellaFunds2nd, UmbrellaFundsInstruction2nd, UmbrellaFundsInstructionPerson2nd, UmbrellaFundsInstructionFullName2nd),
+        3 => (UmbrellaFunds3rd, UmbrellaFundsInstruction3rd, UmbrellaFundsInstructionPerson3rd, UmbrellaFundsInstructionFullName3rd),
+        4 => (UmbrellaFunds4th, UmbrellaFundsInstruction4th, UmbrellaFundsInstructionPerson4th, UmbrellaFundsInstructionFullName4th),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.")
+    };
     /// <summary>
     /// Stored as a string; this class does no parsing or totalling, so number format and any sum
     /// are the concern of whoever sets it.
@@ -337,7 +352,7 @@
     public string PChoiceEquitiesFundValue90 { get; set; }
     public string PChoiceEquitiesFundValue91 { get; set; }
     /// <summary>
-    /// Bond-fund values 14 to 19; like every other member here, plain storage with no conversion on
+    /// Bond-fund values 14 to 19; like every other property here, plain storage with no conversion on
     /// get or set.
     /// </summary>
     public string PChoiceBondsFundValue14 { get; set; }
